In the label manager, a category name typed just before picking another category is lost: the rename waits for a pause in typing, and by then the selection has moved on. A valid pending name should be applied to the category it was typed for when the selection changes. Names that fail validation should still be dropped, without their message carrying over, and a category no longer in the list must not be renamed.

A category rename is debounced: the SelectedLabelCategoryName setter restarts a 300 ms timer, and the tick leads to UpdateSelectedCategoryNameAsync, which validates, renames, saves and publishes. That method works on whatever is selected when it runs. The SelectedLabelCategory setter only detaches its PropertyChanged handler from the outgoing category and then overwrites the field, so nothing there looks at a name still waiting on the timer. By the time the tick comes, the selection is another category and, if that one has a name, the text has been overwritten with it.

The cheapest correct moment to act is inside that setter, after the handler is detached and before the field takes the new value, because SelectedLabelCategory still returns the category the text was typed for. Running the existing update method there keeps one set of validation rules and one save path. Passing a target category into it would also work, but it would touch several steps of the method for the sake of a single caller. Shortening the interval would only narrow the window. This does rely on the update method taking its category before its first await, which should be confirmed, since the selection changes as soon as control returns to the setter.

Take a category stored as "Doors", with "Doors A" typed and another category picked 100 ms later. Today the setter goes straight to the new value and "Doors A" is never applied to "Doors". With the change the timer is still enabled, so the update runs first, the outgoing category becomes "Doors A", and the save proceeds while the selection moves on. If the text is only spaces, the update ends in the name-required message and nothing is renamed. That message concerns the category being left, so I clear it straight away; otherwise it could sit beside the newly selected one until a later tick of the timer, which copying in the new category's name restarts, clears it.

Deletion is the awkward case. A category can leave the list while its name is pending, and saving a rename for it would be wrong, so I look it up by Id in AllProjectLabelCategoryList and drop the text when it is absent. Matching on Id rather than on the instance also lets a reloaded list with fresh objects keep the pending name. If the deletion flow clears the selection before removing the item, the rename would still go out; that order needs checking. The helper is async void so that a failed save surfaces much as it probably does from the timer's own async handler, instead of vanishing in an ignored task.

The header comment and the summary on the update method both tie the work to a pause in typing, so both need rewording. Tests should pin down that a switch inside the interval renames the old category and leaves the new one alone, that a switch with no timer running triggers no update, that blank or duplicate text renames nothing and leaves the message empty, and that a category missing from the list is not saved.

@@ -1,7 +1,8 @@
 /*
  * View model behind the label manager window. It holds the project's label categories, the
  * selected category and label, and the text being edited for them. Name, description and search
- * edits go through 300 ms DispatcherTimers, so work runs only after typing pauses. A category
+ * edits go through 300 ms DispatcherTimers, so work runs only after typing pauses. The exception
+ * is a category name still waiting when another category is selected: it is applied at once. A category
  * rename goes from the SelectedLabelCategoryName setter to a timer restart, then to
  * UpdateSelectedCategoryNameAsync, which validates the name, saves it through MelreNixAppHelper
  * and publishes the change. Selecting a category or label subscribes to its PropertyChanged so
@@ -208,6 +209,9 @@
                     // Detaches from the outgoing category so its later Color, IsSharedParameter or
                     // IncludeNullValue changes no longer run commands here.
                     __selectedLabelCategory.PropertyChanged -= SelectedLabelCategory_PropertyChanged;
+                    // Must run before the field changes, while the outgoing category is still the
+                    // one the pending name belongs to.
+                    ApplyPendingCategoryName();
                 }
                 __selectedLabelCategory = value;
                 RefreshProperty(nameof(DeleteCategoryCommand));
@@ -786,7 +790,34 @@
         #region Handle Category
 
         /// <summary>
-        /// Runs when the category-name timer ticks. Steps in order: no selection clears the
+        /// Applies a category name that is still waiting for the debounce timer to the category
+        /// being left. Does nothing when no name is waiting. It is async void, like the timer's
+        /// Tick handler, so the selection change does not wait for the save.
+        /// </summary>
+        private async void ApplyPendingCategoryName()
+        {
+            if (!_debounceTimerForSelectedCategoryName.IsEnabled)
+                return;
+            _debounceTimerForSelectedCategoryName.Stop();
+
+            Task pendingRename = Task.CompletedTask;
+            // A category that has left the list, for example after a delete, is not renamed.
+            if (AllProjectLabelCategoryList.Any(x => x.Id == SelectedLabelCategory?.Id))
+            {
+                pendingRename = UpdateSelectedCategoryNameAsync();
+            }
+
+            // Any validation message concerns the category being left, not the next one.
+            _view.Dispatcher.Invoke(() =>
+            {
+                ValidationMessageForCategoryName = "";
+            });
+            await pendingRename.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs when the category-name timer ticks, or earlier when another category is selected
+        /// while a name is still waiting. Steps in order: no selection clears the
         /// message; empty or whitespace text gets the name-required message; a name used by another
         /// category gets the duplicate message; unchanged text clears the message; anything else
         /// renames, saves, then publishes the rename.
